Coins fly to the collect goal along a dead straight line, towards the point where the goal was when the coin spawned. If the goal moves while coins are still scattering, they land beside it, then pause and shrink in the wrong place. A burst also looks stiff, because no coin's flight has any curve. Each coin should fly on its own random arc, with the amount adjustable in the inspector, arrive wherever the goal is at that moment and stay on it until it disappears. Durations, scatter and the collect notification must stay as they are.

The flight is set up entirely at spawn. CoineffectInit copies Coinpool.goal.position into targetcoinpos and hands that fixed vector to DOMove, appended after the one-second scatter. The goal is therefore read once, a full second before the flight begins and 1.4 seconds before it ends. Anything the goal does in between is ignored. The coin then sits through the 0.2 second interval and the 0.2 second shrink in CoinCB at that old point, which makes a miss easy to see.

The second weakness is the shape of the motion. DOMove between two points is a straight line, so the only variety in a burst comes from targetpop, the random scatter point. Coins leave different spots and converge along straight spokes. Coinpool calls CoineffectInit(popout) on the coin's component, so the signature has to stay, and any variety should come from inside this class.

I want one mechanism that covers both. A tween that runs a number from 0 to 1 over the same 0.4 seconds can place the coin itself on each step, using the goal's current position. DOTween.To does this and fits into the existing sequence where DOMove is now. The present move sets no ease, so the new tween sets none either, and both take the library default. The timeline therefore keeps its lengths, and OnComplete fires when it does today.

I considered DOPath with a few waypoints, since the file already leans on transform shortcuts. It would give a curve, but its waypoints are fixed when it is created, so the stale goal would remain. Creating the DOMove later, from a callback at the end of the scatter, would shorten the stale window to the flight and pause but not close it, and the line would still be straight. Computing the position per step is a little more code and solves both.

For the curve, a quadratic one is enough: the start, the goal and one control point pushed sideways from the midpoint. The sideways vector is the path turned by ninety degrees in XY, so it is as long as the path. Multiplying it by a per-coin factor makes the arc scale with distance and needs no normalising, so a coin that scatters right onto the goal causes no division by zero. The factor is drawn once per coin from plus or minus Bendrange, a serialized public field in the style of Xrange and Yrange. I give it a default of 0.25 so that prefabs saved without the field get an arc straight away, and 0 restores the straight line. The start is targetpop, exactly where the scatter tween ends, so there is no jump at the handover.

Take a coin whose targetpop is (0, 0) with the goal at (4, 0) on spawn, and let the goal move to (4, 2) before the flight. Today the coin ends at (4, 0), two units below the goal, and shrinks there. With the new lines and a factor of 0.25, progress 0.5 gives a path of (4, 2), a control point of (1.5, 2) and a position of (1.75, 1.5), and progress 1 gives (4, 2). If the goal never moves, the endpoint is (4, 0) as now, and the halfway point is (2, 0.5) instead of (2, 0).

Arriving is not the end, because the pause and the shrink follow. A callback between the flight and the interval sets a flag, and Update then keeps the coin on the goal until the object is destroyed. No move tween is running by that time, so the two do not compete for the position. Depending on update order the coin may trail a moving goal by a frame, which is acceptable for an effect this short.

Reading the goal repeatedly brings one new risk. Today a goal destroyed after spawn does no harm, since its position is already copied. With live reads it would throw, for instance while a scene is being torn down. So the spawn read stays unguarded as it is now, and later refreshes keep the last known position when the goal is gone. The z value always comes from the coin, so its depth does not change.

A play mode test should move the goal during the scatter and check that the coin reaches the new XY position, then move it again during the pause and check that the coin follows. It should also destroy the goal mid-flight and expect the coin to finish at the last known point. With Bendrange at 0 and a still goal, every position during the flight should lie on the straight line from the scatter point.

@@ -1,7 +1,8 @@
 /*
  * Drives one coin's spray-and-collect effect. CoineffectInit builds a DOTween sequence that grows
- * the coin, scatters it randomly and flies it to Coinpool.goal. When the sequence ends, the coin
- * shrinks, notifies the Coinpool component and destroys itself, while Update spins it throughout.
+ * the coin, scatters it randomly and flies it along a random arc to Coinpool.goal, following the
+ * goal if it moves. When the sequence ends, the coin shrinks, notifies the Coinpool component and
+ * destroys itself. Update spins it throughout and holds it on the goal once it has landed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,14 @@
     public float Xrange;            //X擴散幅度
     [SerializeField]
     public float Yrange;           //Y擴散幅度
+    // Largest sideways bend of the flight, as a fraction of its length. 0 flies straight.
+    [SerializeField]
+    public float Bendrange = 0.25f; //飛行弧度
+
+    Vector3 flightStart;            // where the scatter ends and the flight begins
+    Vector3 flightGoal;             // last known goal position, at the coin's own depth
+    float bend;                     // this coin's share of Bendrange, the sign picks the side
+    bool landed = false;
 
     private void Awake()
     {
@@ -38,6 +47,14 @@
         // Speeds are scaled by 10 degrees per second, so an Xturningspeed of 36 turns 360 degrees
         // per second about X.
         this.transform.Rotate(10 * Xturningspeed * Time.deltaTime, 10 * Yturningspeed * Time.deltaTime, 0);
+
+        // After the flight no tween moves the coin, so keep it on the goal while it waits and
+        // shrinks.
+        if (landed)
+        {
+            RefreshGoal();
+            this.transform.position = flightGoal;
+        }
     }
 
     //金幣噴入效果
@@ -50,10 +67,14 @@
         // above.
         Vector3 targetpop = new Vector3(this.transform.position.x + UnityEngine.Random.Range(-Xrange, Xrange), this.transform.position.y + UnityEngine.Random.Range(-Yrange, Yrange), this.transform.position.z);
         seq.Join(transform.DOMove(targetpop, 1f).SetEase(Ease.OutQuint));
-        Vector3 targetcoinpos = new Vector3(Coinpool.goal.position.x, Coinpool.goal.position.y, this.transform.position.z);
+        flightStart = targetpop;
+        flightGoal = new Vector3(Coinpool.goal.position.x, Coinpool.goal.position.y, this.transform.position.z);
+        bend = UnityEngine.Random.Range(-Bendrange, Bendrange);
         // The timeline runs scale from 0 to 0.5 s and scatter from 0 to 1 s together, then the
-        // flight to the goal from 1 to 1.4 s, then a 0.2 s pause.
-        seq.Append(transform.DOMove(targetcoinpos, 0.4f));
+        // flight to the goal from 1 to 1.4 s, then a 0.2 s pause. The flight tweens its progress
+        // from 0 to 1 so that every step can aim at the goal's current position.
+        seq.Append(DOTween.To(() => 0f, progress => MoveAlongFlight(progress), 1f, 0.4f));
+        seq.AppendCallback(() => landed = true);
         seq.AppendInterval(0.2f);
         seq.Rewind();
         CoinPlay();
@@ -64,6 +85,28 @@
     {
         seq.OnComplete(() => CoinCB());
         seq.Play();
+    }
+
+    //沿弧線飛向目標
+    void MoveAlongFlight(float progress)
+    {
+        RefreshGoal();
+        Vector3 path = flightGoal - flightStart;
+        // At right angles to the path and just as long, so the arc scales with the distance.
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+        Vector3 control = flightStart + path * 0.5f + side * bend;
+        float rest = 1f - progress;
+        this.transform.position = rest * rest * flightStart + 2f * rest * progress * control + progress * progress * flightGoal;
+    }
+
+    //更新目標位置
+    void RefreshGoal()
+    {
+        // If the goal is destroyed before the coin, finish at its last known position.
+        if (Coinpool.goal != null)
+        {
+            flightGoal = new Vector3(Coinpool.goal.position.x, Coinpool.goal.position.y, flightStart.z);
+        }
     }
 
     //飛到後消失
